Cancelling a blink zombie's movement does not always stop it. If the cancel arrives between two states, nothing is recorded, and the next movement update starts another pop in, wait or pop out. A respawn while an earlier tween or wait is still pending also goes wrong: the leftover keeps running and its completion cuts short a state of the new cycle. A cancelled zombie should stay put until it is spawned again, whatever the moment of the cancel, and each spawn should start a clean cycle that nothing from the previous one can disturb. Timings and distances stay as they are.

The cycle is driven by two private fields. `_busy` says that a state is in progress, and `_currTweenId` holds the id of the tween or delayed call behind that state, or -1 when there is none. `UpdateMovement` calls `DoTransition` whenever `_busy` is false, and each state's completion callback sets `_busy` to false and the id back to -1.

`CancelUpdateMovement` does all of its own work inside the check `_currTweenId > -1`. With a tween in flight it cancels without the callback and sets `_busy` to true, and the comment there states the intent: no new state starts until `InitZombie` resets it. With no tween in flight it does nothing before handing over to the base method. That is the gap, because `_busy` is false at exactly the moments when the id is -1.

Those moments are ordinary. One lies between a completion callback and the next `UpdateMovement`, another between `InitZombie` and the first `UpdateMovement` after it. Take a zombie that has just finished its hide wait, so `_currTweenId` is -1, `_busy` is false and `_stateId` is 3. A cancel arrives: -1 > -1 is false, nothing changes, and if `UpdateMovement` runs once more, the index wraps to 0 and the zombie pops up after being cancelled. Whether the base class still calls `UpdateMovement` after a cancel has to be checked there, but this class clearly means to protect itself against it, and does so in only one of the two cases.

The second weakness is in `InitZombie`. It sets `_currTweenId` to -1 and `_busy` to false without stopping whatever the id refers to. If a spawn happens while a state is pending and no cancel came first, the old tween is simply forgotten. It still runs, and its callback still writes to the same two fields, which by then belong to the new cycle.

Say the zombie is 1.6 seconds into a 2 second wait when `InitZombie` runs. The pop in starts on the next update and needs 0.7 seconds. After about 0.4 seconds the old wait completes, clears `_busy` and wipes the id of the rise that is still moving. The next update therefore starts state 1 early. At 0.7 seconds the rise completes and clears `_busy` again, this time in the middle of that next state, so the one after it also starts too soon. The surplus callback does not go away by itself; it is handed on from state to state. With the pending wait stopped at spawn, the rise is the only thing that can complete, and state 1 starts only once the 0.7 seconds are over.

The smallest repair for the first problem would be to set `_busy` to true outside the condition. I prefer not to, because it keeps one flag with two meanings: a state is running, and the zombie has been told to stop. Any callback that clears the first meaning would clear the second as well. A separate `_halted` flag, set by `CancelUpdateMovement` and cleared only by `InitZombie`, says what the existing comment promises, and `UpdateMovement` then needs both flags to be false.

For the second problem I want the id to be dropped in one way only: stop the tween, then clear the fields. `StopState` does that, and both the cancel and the spawn use it. It keeps the `callOnComplete` false behaviour of the present cancel, so stopping never looks like a normal finish. The clearing itself moves to `EndState`, which the four states also use as their completion callback. They all carry the same two assignments today, and since the fault is about who may clear these fields, it helps to have a single place that does.

I considered having each callback compare its own tween id with the current one and ignore itself if stale. That would protect `_busy`, but a forgotten `moveLocal` would still drag the zombie towards its old target while the new rise pulls it elsewhere. Cancelling removes both effects, so no comparison is needed.

The order inside `InitZombie` is safe. The stop comes after `base.InitZombie()` and before the local position is read and lowered by `_startH`. Cancelling a tween does not move the object, and everything happens within one call, so the old tween gets no chance to shift the zombie between the two steps. If the base method itself happens to call `CancelUpdateMovement`, that is harmless too, because `_halted` is cleared afterwards.

One detail concerns the initial value of the id. An int field defaults to 0, which passes the `> -1` check, and `InitZombie` now acts on the id rather than only overwriting it. Giving `_currTweenId` an initial value of -1 means that a spawn before any state has started cannot ask LeanTween to cancel an id this zombie never received. After a cancel the id also returns to -1, so a second cancel in a row no longer passes on a finished id.

The effect a caller could notice is that a cancel between states now holds, just as a cancel during a state already does. Code that cancels and then expects movement to resume without a fresh spawn would stall, but it already stalls today whenever the cancel hits a running state, so it could not have relied on it. The binding of `ZombieBlinkView` to `ZombieBlinkMediator` is unaffected, since no public or protected signature changes. The 0.7 second moves, the spring easing and the random waits of 1 to 2 seconds keep their values.

Tests should pin down three cases. A cancel straight after a state completes, followed by several updates, must leave the local position unchanged and start nothing. A cancel during a move must behave the same way, also when it is repeated. A spawn during a pending wait must give a full pop in, with the following state starting only after the rise has completed. A further spawn after a cancel should show that the cycle begins again at the pop in.

@@ -42,7 +42,14 @@
 		private int _stateId;
 		private bool _busy;
 		private float _startH;
-		private int _currTweenId;
+		/// <summary>
+		/// Id of the tween or delayed call behind the current state, or -1 when there is none.
+		/// </summary>
+		private int _currTweenId = -1;
+		/// <summary>
+		/// True from CancelUpdateMovement until the next InitZombie; no state starts meanwhile.
+		/// </summary>
+		private bool _halted;
 		
 		public override void OnInit()
 		{
@@ -68,11 +75,14 @@
 		{
 			base.InitZombie();
 			
+			// A tween left over from the last spawn would keep moving the zombie and clear _busy
+			// in the middle of a new state, so it is stopped before the cycle restarts.
+			StopState();
+			_halted = false;
+
 			// Reset on each spawn so the first transition lands on POPIN: -1 + 1 = 0, then 1, 2,
 			// 3, and (3 + 1) % 4 = 0.
 			_stateId = -1;
-			_currTweenId = -1;
-			_busy = false;
 
 			Vector3 startLocalPos = transform.localPosition;
 			startLocalPos.y -= _startH;
@@ -81,7 +91,7 @@
 
 		protected override void UpdateMovement()
 		{
-			if (!_busy)
+			if (!_busy && !_halted)
 			{
 				DoTransition();
 			}
@@ -89,15 +99,34 @@
 
 		protected override void CancelUpdateMovement()
 		{
+			// Halt even when no tween is running: between two states _busy is false, and the next
+			// UpdateMovement would otherwise start a new state.
+			_halted = true;
+			StopState();
+			
+			base.CancelUpdateMovement();
+		}
+
+		/// <summary>
+		/// Stops the current state, if any, without running its completion callback.
+		/// </summary>
+		private void StopState()
+		{
 			if (_currTweenId > -1)
 			{
-				// Cancelling with callOnComplete false skips the callback, so _busy stays true and
-				// no new state starts until InitZombie resets it.
 				LeanTween.cancel(_currTweenId, false);
-				_busy = true;
 			}
-			
-			base.CancelUpdateMovement();
+
+			EndState();
+		}
+
+		/// <summary>
+		/// Marks the current state as over; also the completion callback of every state.
+		/// </summary>
+		private void EndState()
+		{
+			_busy = false;
+			_currTweenId = -1;
 		}
 
 		private void DoTransition()
@@ -125,11 +154,7 @@
 			Vector3 newLocalPos = newPos;
 			newLocalPos.y += _startH;
 
-			_currTweenId = LeanTween.moveLocal(view.gameObject, newLocalPos, 0.7f).setOnComplete(() =>
-			{
-				_busy = false;
-				_currTweenId = -1;
-			}).setEase(LeanTweenType.easeSpring).id;
+			_currTweenId = LeanTween.moveLocal(view.gameObject, newLocalPos, 0.7f).setOnComplete(EndState).setEase(LeanTweenType.easeSpring).id;
 		}
 
 		private void DoPopout()
@@ -139,11 +164,7 @@
 			Vector3 localPos = transform.localPosition;
 			localPos.y -= _startH;
 
-			_currTweenId = LeanTween.moveLocal(view.gameObject, localPos, 0.7f).setOnComplete(() =>
-			{
-				_busy = false;
-				_currTweenId = -1;
-			}).setEase(LeanTweenType.easeSpring).id;
+			_currTweenId = LeanTween.moveLocal(view.gameObject, localPos, 0.7f).setOnComplete(EndState).setEase(LeanTweenType.easeSpring).id;
 		}
 
 		private void DoStay()
@@ -151,22 +172,14 @@
 			_busy = true;
 			
 			// Stay and hide only wait a random 1 to 2 seconds.
-			_currTweenId = LeanTween.delayedCall((float)MetaUtility.RandDoubleInRange(1, 2), () =>
-			{
-				_busy = false;
-				_currTweenId = -1;
-			}).id;
+			_currTweenId = LeanTween.delayedCall((float)MetaUtility.RandDoubleInRange(1, 2), EndState).id;
 		}
 
 		private void DoHide()
 		{
 			_busy = true;
 			
-			_currTweenId = LeanTween.delayedCall((float)MetaUtility.RandDoubleInRange(1, 2), () =>
-			{
-				_busy = false;
-				_currTweenId = -1;
-			}).id;
+			_currTweenId = LeanTween.delayedCall((float)MetaUtility.RandDoubleInRange(1, 2), EndState).id;
 		}
 	}
 }
